Colour values only work when they are exactly "#RRGGBB" or a known colour name. The short hex form "#F80" and CSS notation such as "rgb(255, 128, 0)" or "rgba(0, 0, 0, 0.5)" quietly become an unknown colour. A value like "#GGGGGG" throws, which aborts whatever is being rendered, such as a calendar export. Colour reading should accept the short hex form and rgb()/rgba() notation in any case. Malformed values should be treated like any unknown name instead of throwing. A value that is already a Color should pass through unchanged, as in the other converters.

Today GetColor turns its argument into text with Convert.ToString and trims it. It then has exactly two paths. If the text starts with "#" and is exactly seven characters long, the six characters after the "#" go through int.Parse with NumberStyles.HexNumber, and the result is ORed with 0xFF000000 to make the colour opaque. Everything else goes to Color.FromName. That is narrower than the rest of this class, which reads values leniently and in several shapes.

Colour values in this program come from stored data. The calendar export, for example, reads the calendar colour straight off a data row and hands it to a spreadsheet cell fill. Stored colours are most likely written by web pages, and web pages use three CSS shapes besides "#RRGGBB": "#RGB", "rgb(r, g, b)" and "rgba(r, g, b, a)". None of them reaches the hex path. "#F80" has length four, and "rgb(255, 128, 0)" does not start with "#". Both fall through to Color.FromName, which returns an unknown colour whose ARGB value is zero. The cell ends up transparent black instead of orange, and nothing reports it.

The second problem is worse. The hex path uses int.Parse, not a Try method, so a seven-character value with a non-hex digit, such as "#GGGGGG" or "#12345Z", throws FormatException out of GetColor. In a loop over calendar events, one damaged colour ends the whole export. Every other converter in this class falls back to a default or to null for unreadable text. The colour reader is the only one that lets unreadable text escape as an exception.

The third gap is small but inconsistent. GetDate, GetBool, GetInt and GetGuid all return a value that already has the target type unchanged. GetColor instead calls Convert.ToString on a Color, which gives something like "Color [Red]", and passes that to Color.FromName, producing an unknown colour. A caller that already holds a Color gets garbage back.

I want GetColor to first return a Color argument as it is. After that it should try hex notation for anything starting with "#", then rgb()/rgba() notation, and finally Color.FromName, exactly as today. Keeping FromName as the last resort means every colour name that works now keeps working. Text that fits no form, malformed digits included, gets the same unknown-name colour it would have got from any other unreadable text. The result is that GetColor never throws for a bad value.

For the hex part I move the parsing into a private TryParseHexColor that works on the digits after the "#". Three digits are expanded by doubling each one, the CSS rule, so "F80" becomes "FF8800". Any length other than six after that step fails. The parse becomes int.TryParse with the same NumberStyles.HexNumber and invariant culture as before, so any six-digit value that parses today gives exactly the same number. Six hex digits are at most 0xFFFFFF, so the int never overflows. The OR with the opaque alpha mask stays, but the mask now lives in a named constant next to DateFormats instead of being an inline unchecked cast. The comment about "#FF8000" moves with it and stays true.

I leave eight-digit hex out on purpose. CSS reads "#RRGGBBAA", while the .NET and HTML helpers usually mean "#AARRGGBB". Picking one would silently misread values written the other way. Such text keeps falling back to FromName, as it does now.

The function notation goes into TryParseColorFunction. It recognises "rgba(" or "rgb(" with StringComparison.OrdinalIgnoreCase, so "RGB(...)" works too, and requires a closing ")" at the end of the trimmed text. It splits the inside on commas and expects exactly three parts for rgb and four for rgba. Each colour part is trimmed and read by TryParseColorComponent as an invariant integer that must lie between 0 and 255 inclusive. Checking the range here matters because Color.FromArgb throws ArgumentException for values outside it. Without the check, "rgb(300, 0, 0)" would trade one exception for another. Here it falls back to FromName like any other unreadable text.

The alpha in rgba follows CSS: an opacity from 0 to 1, parsed with double.TryParse, NumberStyles.Float and the invariant culture, then scaled by 255 and rounded. I write the range test as "not (opacity >= 0 and opacity <= 1)" rather than "opacity < 0 or opacity > 1". The invariant culture parses "NaN", and NaN fails both comparisons of the second form, so it would slip through. Casting Math.Round(NaN) to int then gives an arbitrary alpha that FromArgb rejects. Math.Round rounds halves to even, so 0.5 gives 127.5 and then 128, which I note in a comment. 0 gives 0 and 1 gives 255.

I considered a regular expression for the function notation, but the file uses none, and the prefix check, Split and TryParse read more plainly in its style. I also considered accepting percentages such as "rgb(100%, 50%, 0%)" and the space-separated CSS level 4 syntax. Neither is likely in stored data, and each would add parsing that nothing here needs. Those values fall back to FromName.

Some examples make the difference concrete. "#FF8000" gives opaque red 255, green 128, blue 0, both now and afterwards. "#F80" gives an unknown colour with ARGB 0 today, and afterwards opaque 255, 136, 0. "rgba(0, 0, 0, 0.5)" today gives the unknown colour; afterwards it gives black with alpha 128. "#GGGGGG" today throws FormatException; afterwards it returns Color.FromName("#GGGGGG"), the unknown colour. Null and DBNull still become the empty string, since Convert.ToString gives that for both, and still end up in Color.FromName(""), unchanged.

The calendar export passes a data-row value and casts the result, so it keeps compiling. It gets the same colour for every value that worked before, and a readable colour or no exception where it used to get garbage or a crash. The signature of GetColor does not change. I update its summary and the file header to list the accepted forms and the no-throw behaviour. The new helpers are private, so no other file can come to depend on them.

Tests should pin down several cases. "#FF8000" and "#ff8000" must still give 255, 128, 0 with alpha 255. "#F80" must give 255, 136, 0. "rgb( 255 , 128 , 0 )" and "RGB(255,128,0)" must give the same colour as "#FF8000". "rgba(0,0,0,0.5)" must have alpha 128, and "rgba(0,0,0,NaN)" must not throw. "#GGGGGG", "rgb(300,0,0)", "rgb(1,2)" and "rgb(1,2,3" must return the FromName result without throwing. "Red" must still be the known colour, and a Color argument must come back equal to itself.

@@ -3,7 +3,8 @@
  * colours, and formats durations and JavaScript string content. The date, boolean and integer
  * converters turn null and DBNull into null or the caller's default, return a value already of the
  * target type as it is, and only then parse its trimmed text with the invariant culture;
- * GetDurationString builds on GetInt.
+ * GetDurationString builds on GetInt. GetColor reads "#RGB", "#RRGGBB", rgb() and rgba() notation
+ * before colour names and lets no malformed value throw.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,9 @@
         /// </summary>
         private static readonly string[] DateFormats = { "dd.MM.yyyy HH:mm", "dd.MM.yyyy HH:mm:ss", "dd.MM.yyyy" };
 
+        /// <summary>ORed into a hex RGB value to make the colour fully opaque.</summary>
+        private const int OpaqueAlphaMask = unchecked((int)0xFF000000);
+
         /// <summary>
         /// A DateTime as it is; a string in dd.MM.yyyy HH:mm or dd.MM.yyyy first, then in the
         /// invariant culture; null for null, DBNull or text that is no date.
@@ -117,17 +121,55 @@
             return defaultValue;
         }
 
-        /// <summary>"#RRGGBB" or a colour name.</summary>
+        /// <summary>
+        /// A Color as it is; "#RGB", "#RRGGBB", "rgb(r, g, b)" or "rgba(r, g, b, a)" in any case;
+        /// otherwise a colour name. Text that fits none of these, including malformed hex digits
+        /// and components out of range, gives what Color.FromName gives for an unknown name.
+        /// </summary>
         public static Color GetColor(object value)
         {
+            if (value is Color)
+            {
+                return (Color)value;
+            }
             string text = Convert.ToString(value).Trim();
-            if (text.StartsWith("#") && text.Length == 7)
-            {
-                // The six hex digits give the RGB value and the OR sets alpha to 255, so "#FF8000"
-                // becomes opaque red 255, green 128, blue 0.
-                return Color.FromArgb(int.Parse(text.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture) | unchecked((int)0xFF000000));
+            Color result;
+            if (text.StartsWith("#"))
+            {
+                if (TryParseHexColor(text.Substring(1), out result))
+                {
+                    return result;
+                }
+            }
+            else if (TryParseColorFunction(text, out result))
+            {
+                return result;
             }
             return Color.FromName(text);
+        }
+
+        /// <summary>Three or six hex digits, without the leading "#", as an opaque colour.</summary>
+        private static bool TryParseHexColor(string digits, out Color color)
+        {
+            color = Color.Empty;
+            if (digits.Length == 3)
+            {
+                // Each digit stands for a doubled pair, so "F80" reads as "FF8800".
+                digits = new string(new[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+            }
+            if (digits.Length != 6)
+            {
+                return false;
+            }
+            int rgb;
+            if (!int.TryParse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out rgb))
+            {
+                return false;
+            }
+            // The six hex digits give the RGB value and the OR sets alpha to 255, so "FF8000"
+            // becomes opaque red 255, green 128, blue 0.
+            color = Color.FromArgb(rgb | OpaqueAlphaMask);
+            return true;
         }
 
         /// <summary>
@@ -167,5 +209,65 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// "rgb(r, g, b)" or "rgba(r, g, b, a)" in any case, with r, g and b from 0 to 255 and the
+        /// opacity a from 0 to 1.
+        /// </summary>
+        private static bool TryParseColorFunction(string text, out Color color)
+        {
+            color = Color.Empty;
+            bool hasAlpha;
+            string arguments;
+            if (text.StartsWith("rgba(", StringComparison.OrdinalIgnoreCase))
+            {
+                hasAlpha = true;
+                arguments = text.Substring(5);
+            }
+            else if (text.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase))
+            {
+                hasAlpha = false;
+                arguments = text.Substring(4);
+            }
+            else
+            {
+                return false;
+            }
+            if (!arguments.EndsWith(")"))
+            {
+                return false;
+            }
+            string[] parts = arguments.Substring(0, arguments.Length - 1).Split(',');
+            if (parts.Length != (hasAlpha ? 4 : 3))
+            {
+                return false;
+            }
+            int red, green, blue;
+            if (!TryParseColorComponent(parts[0], out red) || !TryParseColorComponent(parts[1], out green) || !TryParseColorComponent(parts[2], out blue))
+            {
+                return false;
+            }
+            int alpha = 255;
+            if (hasAlpha)
+            {
+                double opacity;
+                // Written as a negated range test so that NaN is rejected as well.
+                if (!double.TryParse(parts[3].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out opacity) || !(opacity >= 0 && opacity <= 1))
+                {
+                    return false;
+                }
+                // Math.Round rounds halves to even, so an opacity of 0.5 (127.5) gives 128.
+                alpha = (int)Math.Round(opacity * 255);
+            }
+            color = Color.FromArgb(alpha, red, green, blue);
+            return true;
+        }
+
+        /// <summary>A whole number from 0 to 255, so Color.FromArgb never rejects it.</summary>
+        private static bool TryParseColorComponent(string part, out int component)
+        {
+            return int.TryParse(part.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out component)
+                && component >= 0 && component <= 255;
+        }
     }
 }
